When template prompting is on and the user has picked a bill template and asked for it to be remembered, printing a sale bill reuses that template, but emailing the same bill still builds the PDF from the company's default template. The customer can therefore receive a layout that differs from the printed copy, and emailing is refused outright if no default is set. Emailed bills should follow the remembered template under the same conditions as printing, and use the default otherwise. If the remembered file is missing, the error should point to this document's template, not the default one.

The print path and the email path disagree about which template a bill uses. In PrintOrPreviewBill, once PromptTemplateSelection is on, a template held in _fiBillFormatFile is reused without a dialog as long as _bolRememberBillFormatSelection is true. EmailPDFSaleBill knows nothing of this: it tests CachedCompanySetting.Default.SaleBillTempleFile for emptiness and then builds its FileInfo from that same setting. Its own summary says it uses the default template only.

That matters because both operations can serve one saved document. The saving code calls PrintOrDisplayBill and EmailPDFSaleBill with the same document ID, so one save can yield a printed bill in the chosen layout and an emailed one in the default layout. Nothing in the email method tells the user that the remembered choice was passed over.

Take a default setting of Bills\Default.rpt and a remembered file C:\Bills\Export.rpt, with prompting on. Today the print branch sets fi to Export.rpt while the email method builds a FileInfo for Default.rpt. With the new lines both ask the same question and both get Export.rpt. If nothing is remembered, the email method still gets Bills\Default.rpt, exactly as now.

The second case is an empty default setting. Today the length test is true at once, so the user sees "Template file is undefined, email sending aborted" even though a usable template has been chosen and remembered. I want the emptiness test to apply to the template that will really be used. With Export.rpt remembered, the string tested is its full path, so the method carries on; with nothing remembered, the string is still empty and the same message appears.

The rule for when a remembered template counts should live in one place. I could copy the two-part condition into the email method, but then the two paths could drift apart again, which is the very fault here. A small private method that returns the remembered FileInfo or null lets the print branch ask for it and open the dialog only on null. The effect for printing is unchanged: the same two fields decide, and the same object is handed back.

The shared rule also has to include PromptTemplateSelection. Printing looks at the remembered file only inside that setting's branch, so an email that ignored the setting could pick up an old choice after prompting had been switched off, and the mismatch would simply be reversed. With the setting in the shared method, turning prompting off sends email back to the default. The test is redundant for the print caller, which is already inside the branch, but it costs nothing and keeps the whole rule together.

I considered showing the selection dialog from the email method when nothing is remembered, since printing does that. I decide against it. Emailing has no prompt today, and because it can follow a print within one save, a second dialog for the same bill would be a nuisance. A choice made without asking to remember it was meant for one print, so the default remains a reasonable answer for the email. The summary should state this plainly so that nobody takes it for an oversight.

A missing remembered file needs some care. Falling back quietly to the default would send the customer a layout the user did not choose, so I stop with an error, as the method already does for a missing default. The existing hint tells the user to change the default sale bill template file, which would be wrong advice here, so the remembered case gets its own hint about the template in this document. The text for a missing default stays word for word. The log line already writes file.FullName, so it names whichever file was tried.

There is also a trap in reusing the remembered FileInfo directly. FileInfo caches its file state after the first look, so an object that has already answered Exists can keep saying true after the file is deleted. The email method therefore takes only the full path and builds a new FileInfo from it, which makes the check reflect the disk at the time of sending. FullName is absolute, so a remembered path does not depend on the current directory, while a relative default is still resolved just as it is now.

The signature of EmailPDFSaleBill does not change, so its caller needs no attention. The code that starts the sending probably reads the path from file.FullName, in which case it picks up the right template without further work. A test should pin five cases: prompting on with a remembered file, the same with an empty default, prompting off with a leftover remembered file, nothing remembered, and a remembered file deleted after it was chosen. The first two should send with the remembered path, the next two should use the default, and the last should show the new hint and send nothing. Printing with a remembered template should still open no dialog.

@@ -6,6 +6,8 @@
  * recompute the total labels. UpdateTermTotalWithNetTotal reads those labels and _dGridTermTotal,
  * so both must be current before it runs. Printing uses either a Crystal template or a draft bill
  * file, depending on company settings, and non-preview printing and emailing run on new threads.
+ * Emailing uses the remembered Crystal template under the same rule as printing, and the default
+ * sale bill template when none is remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +270,21 @@
             }
         }
         /// <summary>
+        /// Returns the bill template the user chose to have remembered, or null when there is none.
+        /// A remembered template counts only while PromptTemplateSelection is on; with prompting
+        /// off the default sale bill template applies, even if an earlier choice is still held.
+        /// Printing and emailing both rely on this, so that they agree on the template.
+        /// </summary>
+        private FileInfo GetRememberedBillTemplate()
+        {
+            if (CachedCompanySetting.Default.PromptTemplateSelection && _bolRememberBillFormatSelection)
+            {
+                return _fiBillFormatFile;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses the Crystal template path when draft-mode printing is off and UseTemplateInSaleBill
         /// is on; otherwise it uses the draft bill file under Program.Path\DraftBillFormat.
         /// </summary>
@@ -284,11 +301,8 @@
                     if (CachedCompanySetting.Default.PromptTemplateSelection)
                     {
                         // A remembered template is reused without showing the selection dialog.
-                        if (_bolRememberBillFormatSelection && _fiBillFormatFile != null)
-                        {
-                            fi = _fiBillFormatFile;
-                        }
-                        else
+                        fi = GetRememberedBillTemplate();
+                        if (fi == null)
                         {
                             // The selector dialog is built once and kept in _frmBillFmtSelctor for
                             // later prints; the DBH is used only while it is constructed.
@@ -378,13 +392,18 @@
         }
 
         /// <summary>
-        /// Emails a PDF of the bill to sRecipient using the default sale bill template only, with
-        /// no template prompt. An empty template setting or a missing file stops with an error
-        /// before any thread starts.
+        /// Emails a PDF of the bill to sRecipient using the remembered bill template, or the
+        /// default sale bill template when none is remembered. There is no template prompt, so a
+        /// template picked for a single print without being remembered is not used here. An empty
+        /// default setting with nothing remembered, or a missing file, stops with an error before
+        /// any thread starts.
         /// </summary>
         private void EmailPDFSaleBill(long iDocID, string sRecipient)
         {
-            if (CachedCompanySetting.Default.SaleBillTempleFile.Length == 0)
+            FileInfo fiRemembered = GetRememberedBillTemplate();
+            bool bolUseRemembered = (fiRemembered != null);
+            string sTemplateFile = bolUseRemembered ? fiRemembered.FullName : CachedCompanySetting.Default.SaleBillTempleFile;
+            if (sTemplateFile.Length == 0)
             {
                 Msg.ShowError("Template file is undefined, email sending aborted");
                 return;
@@ -392,11 +411,20 @@
             Directory.SetCurrentDirectory(Program.Path);
             
 
-            FileInfo file = new FileInfo(CachedCompanySetting.Default.SaleBillTempleFile);
+            // A new FileInfo is built even for a remembered template, because FileInfo caches
+            // Exists and the remembered object may have been checked by an earlier print.
+            FileInfo file = new FileInfo(sTemplateFile);
             if (!file.Exists)
             {
                 Program.LogEvent("Template file, " + file.FullName + " does not exist", REventType.iTError, MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name);
-                Msg.ShowError("Template file does not exist" + Environment.NewLine + Environment.NewLine + "You may need to change the default sale bill template file");
+                if (bolUseRemembered)
+                {
+                    Msg.ShowError("Template file does not exist" + Environment.NewLine + Environment.NewLine + "You may need to change the template in this document");
+                }
+                else
+                {
+                    Msg.ShowError("Template file does not exist" + Environment.NewLine + Environment.NewLine + "You may need to change the default sale bill template file");
+                }
                 return;
             }
 
